The talent table can only be searched by a talent's own index. Every row also names the trait it grants, but nothing can ask the reverse: which talents grant trait X. A caller that wants this would have to walk the table's internal storage, which gives no defined order. We need a lookup by trait index that returns every talent granting that trait, in the order the rows appear in the data file. An unknown, empty or null trait should give an empty result rather than null or an exception. The existing lookup by index must keep working as it does now.

LoadData reads each TalentInfo/data node into a TalentData and stores it in m_Data, keyed by the row's index text. That key is the only way back into the table: GetByIndex checks m_Data.Contains and casts the value. The trait column is read into m_strTraitIdx by CovertXmlNodeToString, and after that it is only a field on the stored row. Nothing indexes on it. The gap is that the table already holds a fact, which talent grants which trait, that it cannot answer as a question.

m_Data comes from TableBase. The Contains call and the "as TalentData" cast suggest it is a non-generic Hashtable. Probably, then, walking it gives rows in hash order, not file order. A caller that enumerates it to filter by trait would get an unstable order and would depend on the base class's storage type. Whatever the engine uses to show "talents that unlock this trait" needs an answer it can rely on.

I plan to build a second map while loading, from trait index to an ArrayList of TalentData. I append to it in the order rows are read. I keep it as a private Hashtable in this class. It is a new field, so TableBase and the other tables stay as they are. This needs System.Collections, and the file only imports System.Xml and UnityEngine, so the import is part of the work. I prefer this to scanning m_Data on every query for two reasons. A scan cannot recover file order, and the data is loaded exactly once behind m_bLoaded, so the secondary map never has to be rebuilt or cleared.

Where to register the row matters. The existing try block calls m_Data.Add(strIndex, pData), and a repeated index throws ArgumentException, which is logged and dropped. If I register the trait right after that Add, inside the same try, a dropped duplicate never reaches the trait map. The trait lookup then agrees with GetByIndex: the first row with a given index wins everywhere. If I registered before the Add or outside the try, a dropped row could still appear under its trait, and no index lookup would find it. The comment above the try says the later row is logged and dropped. I will extend it to say the dropped row is also not listed under its trait.

The registration itself goes in a small private helper, AddToTraitIndex. It returns early when m_strTraitIdx is null or empty. A row without a trait node probably leaves the field at its default, and an empty trait should not become a bucket. Otherwise it looks up the bucket with the Hashtable indexer, which yields null for a missing key. It creates and adds the ArrayList the first time, then appends. The Add on m_hashByTrait only runs after the indexer has shown the key is absent, so it cannot throw ArgumentException inside the try and be mistaken for an index clash.

The public method is GetByTraitIndex(string strTraitIdx) and returns TalentData[]. I return an array copy made with ArrayList.ToArray(typeof(TalentData)), not the ArrayList itself. That way a caller cannot append to or reorder the table's internal bucket. For a null or empty argument I return an empty array before touching the Hashtable, because the Hashtable indexer throws on a null key. For a trait nobody grants I also return an empty array. That lets callers loop over the result without a null check. GetByIndex returns null for a missing row, but that is a single-item lookup, and the list form reads more naturally as empty.

An example shows the difference. Suppose the asset has rows with index "1001" trait "5", "1002" trait "5", "1003" trait "6", and then a second "1001" with trait "6". Today LoadData stores three rows, logs "TalentInfo/data Error Index reduplicate: 1001" for the fourth, and there is no call that yields the talents for trait "5". With the new lines, GetByTraitIndex("5") gives the rows for "1001" and "1002", in that order. GetByTraitIndex("6") gives only "1003", because the duplicate "1001" was dropped before registration. GetByTraitIndex("7"), GetByTraitIndex("") and GetByTraitIndex(null) each give an empty array. GetByIndex("1001") still returns the first "1001" row, exactly as before.

Edge cases beyond those are few. The trait string is used as stored, with no trimming. That matches how the index key is used, so " 5" and "5" stay distinct in both maps. If LoadData returns false because the asset is missing, the trait map stays empty and the lookup returns empty arrays, consistent with GetByIndex returning null. A retried LoadData after a failure starts from an empty map, because nothing was registered. A second successful call returns at the m_bLoaded check, so buckets are never filled twice. I do not touch the catch-all catch, since registration cannot raise anything new.

The loader caller in the data manager calls m_talentTable.LoadData("talent") and m_talentTable.GetByIndex(strIndex). Neither signature nor behaviour changes, so those calls compile and return what they do now. The header comment describes the table as keyed by index with GetByIndex as the only lookup. I will extend it to mention the trait lookup and its empty-array result, so it stays true.

A test should load a small asset like the one above and pin down four things. The trait lookup must keep file order within a bucket. A duplicate index must not appear under its trait. Null, empty and unknown traits must each give a zero-length array rather than null or an exception. A returned array must be a copy, which the test can check by changing it and calling again. It should also confirm that GetByIndex results are unchanged for the same asset.

@@ -2,8 +2,10 @@
  * Loads talent rows from the TalentInfo/data nodes of an XML text asset into m_Data, keyed by each
  * row's index text. Each row holds name and text indices, a list of int requirements, an attribute
  * effect table and a trait index. LoadData fills the table once, and GetByIndex returns a row by
- * its index, or null.
+ * its index, or null. GetByTraitIndex returns every row that grants a given trait, in the order
+ * the rows appear in the asset, or an empty array when no row grants it.
  */
+using System.Collections;
 using System.Xml;
 
 using UnityEngine;
@@ -13,6 +15,9 @@
     //天赋升级表
 	public class TalentTable : TableBase
 	{
+        // 按特性索引分组的天赋, 值为ArrayList, 按表中出现顺序排列
+        private Hashtable m_hashByTrait = new Hashtable();
+
         /// <param name="strFileName">文件名称</param>
         /// <returns>true:加载成功 false:加载失败</returns>
         public bool LoadData(string strFileName)
@@ -57,11 +62,13 @@
 
                 CovertXmlNodeToString(xmlNode["trait"], ref pData.m_strTraitIdx);
 
-                // A repeated index keeps the first row; the later one is logged and dropped.
+                // A repeated index keeps the first row; the later one is logged and dropped,
+                // and is not listed under its trait either.
                 try
                 {
                     //存入数据
                     m_Data.Add(strIndex, pData);
+                    AddToTraitIndex(pData);
                 }
                 catch (System.ArgumentException)
                 {
@@ -89,5 +96,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// 根据特性index获得所有授予该特性的天赋
+        /// </summary>
+        /// <param name="strTraitIdx">特性索引,字符串</param>
+        /// <returns>天赋数据数组, 按表中顺序; 没有时为空数组</returns>
+        public TalentData[] GetByTraitIndex(string strTraitIdx)
+        {
+            if (string.IsNullOrEmpty(strTraitIdx))
+                return new TalentData[0];
+
+            ArrayList arrlTalents = m_hashByTrait[strTraitIdx] as ArrayList;
+            if (arrlTalents == null)
+                return new TalentData[0];
+
+            return (TalentData[])arrlTalents.ToArray(typeof(TalentData));
+        }
+
+        /// <summary>
+        /// 将天赋登记到其特性索引下
+        /// </summary>
+        /// <param name="pData">已存入的天赋数据</param>
+        private void AddToTraitIndex(TalentData pData)
+        {
+            if (string.IsNullOrEmpty(pData.m_strTraitIdx))
+                return;
+
+            ArrayList arrlTalents = m_hashByTrait[pData.m_strTraitIdx] as ArrayList;
+            if (arrlTalents == null)
+            {
+                arrlTalents = new ArrayList();
+                m_hashByTrait.Add(pData.m_strTraitIdx, arrlTalents);
+            }
+            arrlTalents.Add(pData);
+        }
 	}
 }
